When a bag, storage or shop test that needs rows in a list fails, the failure says only which value was off, or just that index 0 is out of range. It does not say what the form was showing, which replies were in place, or whether the quantity dialog ever opened, so finding the cause means rerunning under a debugger. Failures in these tests should carry that context alongside the original error, and a listing that did not produce its row should fail as such before any row is selected. All existing checks must stay.

These tests drive a real form, and the form's visible state is what explains a failure. At present that state disappears the moment a check throws. The body runs inside TestEnv.WithForm, the exception leaves the lambda, and whoever reads the result gets one expected value and one actual value. Everything else the form was showing, which is usually where the cause lies, has gone unrecorded.

The weakest spot is WithBag. It clicks btnGetBag, clears the replies and then selects Items[0] of lvBagList with nothing in between to confirm that a row arrived. StorageToBagRemovesTheRow follows the same pattern with lvStorageList: it clicks labStorageRefresh and goes straight to lv.Items[0]. If the listing breaks, both stop on an index error that mentions neither the bag nor the storage.

Take WithBag with a listing that yields no rows. Under the present lines, Items[0] raises an argument-out-of-range exception about index 0, and every test built on the helper fails with that same unhelpful text, whichever menu action it is named after. With the new lines, Assert.Single fails first and says the collection does not hold exactly one element, and the report below it has the line "lvBagList: 0 row(s)" together with labGetBagInfo, labGetBagInfo2 and the reply files. That points at the listing and not at the action.

The position of that check matters. WithBag calls TestEnv.ClearReplies right after the listing, so a check placed after that call would report a folder that has probably been emptied already. I want the check before the clearing, so the reply that should have fed the listing is still there to be named with its size.

The second blind spot is the quantity dialog. AnswerItemUse hooks the answer onto Load and puts the dialog into the form's formItemUse field. If a handler never shows that instance, the answer never runs, and the test can only notice that some later text is wrong. The same wrong text appears if the dialog opens and the answer itself throws. Those are two quite different faults, and today they look alike.

I therefore want the dialog's progress remembered. It begins as "not prepared" for each form, becomes "prepared, never loaded" once AnswerItemUse has hooked its handler, then "loaded, answer not finished", and ends as either "loaded and answered" or "loaded, answer failed: " plus the message. For a menu handler that ignores the dialog, the present result is only the failed text check. The new one also says "item use dialog: prepared, never loaded", which settles the question at once.

The handler on Load must not swallow anything. It records the failure and then rethrows with a bare throw, so whatever the present one-line handler lets escape still escapes in the same way. Recording it is still worth the trouble, because an exception raised inside a window message may be routed by Windows Forms somewhere other than the test body, and the remembered text then survives in the report.

For the report itself I considered giving each check its own message. Assert.Equal and Assert.Contains take no free-text message in the forms used here, so that would mean recasting them as Assert.True with a built string, which loses xUnit's own comparison output and touches every check. A single wrapper around the body gives more context and leaves each assertion as it is written.

An output helper injected by xUnit is the other obvious route. It needs a constructor on the class, while WithBag and AnswerItemUse are static, and the interface's namespace depends on the xUnit version. Putting the text into the exception has neither problem and shows up wherever the failure message does. It costs nothing on a passing run, since the report is built only in the catch block.

The wrapper has to sit inside TestEnv.WithForm, not around it. Once WithForm returns, the form is probably closed or disposed, and its controls are no longer a reliable witness. Inside the callback the form is still open, so the labels, the lists and tBagLog are read in the state the failed check saw.

The thrown exception is an InvalidOperationException whose message starts with the innermost message of the original, and the original travels as its inner exception. Starting with GetBaseException is deliberate: a click raised through reflection wraps its error in a generic invocation exception, whose own message says nothing. For a plain assertion failure the innermost exception is the assertion itself, so its text leads. The one visible difference is that the outer type of a failure is no longer the assertion's; I see no reason for anything to depend on that, though TestEnv.WithForm should be checked for special treatment of exception types.

A diagnostic that can fail is worse than none, because it would replace the real error. Each item except the remembered dialog state is therefore read through a small guard that turns an exception into "unreadable, " plus its message. If one control cannot be read, that line says so and the rest of the report still appears. Rows are printed with all their cells, and a selected row is marked with an asterisk, because the menu actions work from the selection.

I apply this to the tests that need rows to turn up: the bag listing, the storage listing, the storage take-out, the rongyu shop, and everything that goes through WithBag. A test that only reads labels or expects an empty list gains much less, so I leave those on TestEnv.WithForm. The remembered dialog state is a static field, which is safe here because xUnit runs the tests of one class one after another, and it is reset each time a reported form opens.

No further test is needed for the report, since its job starts only when another check fails. What has to be pinned down is the precondition: exactly one row in lvBagList before WithBag selects it, and exactly one in lvStorageList before the take-out. Both follow from replies that register a single BagItem, so a healthy run meets them, and a broken listing now fails under its own name. I would still verify the report by hand once, by temporarily changing an expected value and reading the output.

@@ -5,7 +5,9 @@
  * The helpers work together: BagItem builds one 23-value row, ReplyList wraps rows into a
  * list-shaped reply with an end key, WithBag gives a form whose bag already holds one selected
  * row, and AnswerItemUse places a FormItemUse in the form so the handler's quantity dialog answers
- * itself.
+ * itself. WithReportedForm opens the form for the tests that need rows in a list: when one of their
+ * checks fails, the failure also carries what the form showed, the reply files in place and how far
+ * the quantity dialog got.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         {
             TestEnv.Session();
             ReplyList(BagAction, 52, BagItem("9001", "金疮药", 5), BagItem("9002", "铁剑", 1));
-            TestEnv.WithForm(form =>
+            WithReportedForm(form =>
             {
                 // Pressed through the control, so the view's wiring of btnGetBag is used too.
                 var btn = TestEnv.Field<Button>(form, "btnGetBag");
@@ -215,7 +217,7 @@
             TestEnv.Session();
             // Storage rows are shaped like bag rows and read under the "storage" request name.
             ReplyList("storage", 52, BagItem("7001", "玄铁", 3));
-            TestEnv.WithForm(form =>
+            WithReportedForm(form =>
             {
                 TestEnv.Click(form, "labStorageRefresh");
                 var lv = TestEnv.Field<ListView>(form, "lvStorageList");
@@ -232,10 +234,12 @@
             TestEnv.Session();
             ReplyList("storage", 52, BagItem("7001", "玄铁", 3));
             TestEnv.Reply("storagetobag", "1=system.ping", "2=已取出到背包");
-            TestEnv.WithForm(form =>
+            WithReportedForm(form =>
             {
                 TestEnv.Click(form, "labStorageRefresh");
                 var lv = TestEnv.Field<ListView>(form, "lvStorageList");
+                // A listing that brought no row fails here, not as an index error on the next line.
+                Assert.Single(lv.Items);
                 Select(lv.Items[0]);
                 TestEnv.Click(form, "popMenuStorage_取出");
                 Assert.Contains("已取出到背包", TestEnv.Field<Label>(form, "labGetBagInfo2").Text);
@@ -271,7 +275,7 @@
             // Child 1 is the id, child 3 the name; one entry a reply, and the list asks five slots.
             ReplyList("shoprongyu", 52, new[] { "0", "501", "0", "声望礼包" });
             TestEnv.Reply("shoprongyubuy", "1=system.ping", "2=声望不足");
-            TestEnv.WithForm(form =>
+            WithReportedForm(form =>
             {
                 TestEnv.Click(form, "labAutoTaskSetTopListRongyuShopListRefresh");
                 var lv = TestEnv.Field<ListView>(form, "lvShopRongyu");
@@ -288,6 +292,82 @@
             });
         }
 
+        // ---- failure report ----
+
+        // The controls a failure report reads, by their field names in FormMain.
+        static readonly string[] ReportedLabels = { "labGetBagInfo", "labGetBagInfo2", "labBagNum", "labStorageNum", "labGetTopListInfo2" };
+        static readonly string[] ReportedLists = { "lvBagList", "lvStorageList", "lvShopRongyu" };
+
+        // How far the dialog of AnswerItemUse got. The tests of one class run one after another, so
+        // a single field is enough; WithReportedForm resets it.
+        static string itemUseDialog = "not prepared";
+
+        // TestEnv.WithForm, with the form's state put into the message of whatever the body throws.
+        private static void WithReportedForm(Action<FormMain> body)
+        {
+            itemUseDialog = "not prepared";
+            TestEnv.WithForm(form =>
+            {
+                try
+                {
+                    body(form);
+                }
+                catch (Exception ex)
+                {
+                    // Built here, while the form is still open. The innermost message comes first,
+                    // because a click made by reflection wraps its error in one that says nothing.
+                    // The original exception stays attached as the inner one.
+                    throw new InvalidOperationException(ex.GetBaseException().Message + Environment.NewLine + Report(form), ex);
+                }
+            });
+        }
+
+        private static string Report(FormMain form)
+        {
+            var lines = new List<string> { "---- form state at the failure ----" };
+            lines.Add("ingame: " + Read(() => DataGame.ingame.ToString()));
+            foreach (var name in ReportedLabels)
+                lines.Add(name + ": " + Read(() => "\"" + TestEnv.Field<Label>(form, name).Text + "\""));
+            foreach (var name in ReportedLists)
+                lines.Add(name + ": " + Read(() => Rows(TestEnv.Field<ListView>(form, name))));
+            lines.Add("item use dialog: " + itemUseDialog);
+            lines.Add("ItemUseNum: " + Read(() => "\"" + FormItemUse.ItemUseNum + "\""));
+            lines.Add("replies: " + Read(ReplyFiles));
+            lines.Add("tBagLog: " + Read(() => "\"" + TestEnv.Field<TextBox>(form, "tBagLog").Text + "\""));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // One item of the report. An item that cannot be read says so and must not hide the failure
+        // being reported.
+        private static string Read(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return "unreadable, " + ex.GetBaseException().Message;
+            }
+        }
+
+        // The row count, then one line a row with all its cells; "*" marks a selected row.
+        private static string Rows(ListView lv)
+        {
+            var rows = lv.Items.Cast<ListViewItem>().Select(row =>
+                (row.Selected ? "  * " : "    ")
+                + string.Join(" | ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+            return lv.Items.Count + " row(s)" + string.Concat(rows.Select(row => Environment.NewLine + row));
+        }
+
+        // The files in the reply folder with their sizes, so a missing or empty reply stands out.
+        private static string ReplyFiles()
+        {
+            var files = new DirectoryInfo(TestEnv.Replies).GetFiles();
+            return files.Length + " file(s) "
+                + string.Join(", ", files.OrderBy(f => f.Name).Select(f => f.Name + " (" + f.Length + " bytes)"));
+        }
+
         // ---- helpers ----
 
         // A bag/storage entry as code_fx_bag stores it: ordinal 0 id, 3 name, 6 type, 21 num.
@@ -319,16 +399,20 @@
             TestEnv.Session();
             // The same single-row reply as BagButtonListsTheBag, read by the bag button below.
             ReplyList(BagAction, 52, BagItem("9001", "金疮药", 5));
-            TestEnv.WithForm(form =>
+            WithReportedForm(form =>
             {
                 TestEnv.Click(form, "btnGetBag");
+                var lv = TestEnv.Field<ListView>(form, "lvBagList");
+                // A broken listing fails here under its own name, and before the replies are
+                // cleared, so the report can still name the listing reply.
+                Assert.Single(lv.Items);
                 // Called after the listing read, so the listing reply does not answer the action
                 // the body then tests.
                 TestEnv.ClearReplies();
                 // Menu actions need a selected row (see
                 // BagRefusesOutsideTheGameAndWithoutSelection), so row 0 is selected before the
                 // body runs.
-                Select(TestEnv.Field<ListView>(form, "lvBagList").Items[0]);
+                Select(lv.Items[0]);
                 body(form);
             });
         }
@@ -346,7 +430,23 @@
             var dlg = new FormItemUse();
             // The answer runs on Load, once the handler has shown the dialog, and presses its
             // buttons so the dialog closes with the test's choice.
-            dlg.Load += (s, e) => answer(dlg);
+            dlg.Load += (s, e) =>
+            {
+                itemUseDialog = "loaded, answer not finished";
+                try
+                {
+                    answer(dlg);
+                    itemUseDialog = "loaded and answered";
+                }
+                catch (Exception ex)
+                {
+                    // Only noted for the failure report; the error goes on as before.
+                    itemUseDialog = "loaded, answer failed: " + ex.GetBaseException().Message;
+                    throw;
+                }
+            };
+            // Stays so when the handler under test never shows this dialog.
+            itemUseDialog = "prepared, never loaded";
             // Stored in FormMain's private formItemUse field, so the menu handler works with this
             // instance and its Load handler.
             typeof(FormMain).GetField("formItemUse", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, dlg);
